In ItemUseOrBuyPopup, the question "can the player afford this?" is answered by the same gold comparison written out in four places: twice for the colour of the price labels and once in each of the two buy handlers. The handlers also repeat the same close-and-tip response, and opening the popup fills the price labels twice. A change to the affordability rule could easily miss one copy and leave a label disagreeing with its button. Please settle the rule and the response once each, with no change in what players or callers see.

The popup compares ShopItemPrice with PlayerData.inst.userData.currency.gold in four spots. UpdateUI does it to colour the price label in buy mode, RefreshProgressBar does it again for the same label, and OnBuyAndUseItem and OnBuyItem each do it before sending a purchase to ItemBag. All four use a strict greater-than today, so they agree, but only because four copies happen to match. The label colour is a promise about what the button will do, so both ought to come from one rule.

The copy in UpdateUI is the weakest of them. It sets the text and colour of price, then mirrors both into buyAndUsePrice, and the method ends by going through RefreshProgressBar, which writes the price text and picks the colour again. The only thing amid that label work that RefreshProgressBar does not cover is _maxCount taking shopInfo.MaxBuyCount, and that has to stay where it is, ahead of the refresh. I can drop the label work from UpdateUI and leave a short comment saying where the labels get filled, so nobody puts it back thinking it was forgotten.

For the comparison itself I want a private property, HasEnoughGold, next to the buy handlers. It returns ShopItemPrice <= gold, the exact opposite of the present greater-than. RefreshProgressBar asks for its negation, so the red branch stays first and the rest of that block does not need to move. A property suits this because it takes no argument and has no side effect, which matters when it is read on every refresh of the labels.

The two handlers share more than the comparison. On a shortage each calls OnCloseHandler, then Utils.ShowNotEnoughGoldTip, then returns. I put that in a private method, CheckGoldOrClose, which returns true when the gold suffices and otherwise closes, shows the tip and returns false. Folding the label's check into this method would be wrong, since a refresh must never close the popup; that is why the pure question and the click-time response stay separate. The order of closing first and showing the tip second is kept, because the tip may well be drawn over whatever remains open.

Take a ShopItemPrice of 100 and 50 gold. Under the present lines 100 > 50 is true, so the label is red and either buy handler closes the popup, shows the tip and never reaches ItemBag. Under the new lines HasEnoughGold is 100 <= 50, which is false, so its negation picks red and CheckGoldOrClose does the same closing and tip before the handler returns. The boundary is the case worth care: with a price of 250 and 250 gold, 250 > 250 is false today and the purchase goes ahead, and 250 <= 250 is true afterwards, so it still goes ahead and the label is not red.

Opening the popup deserves a closer look because a write disappears there. The count, the price and the gold should not change between the removed block and the refresh at the end of UpdateUI, so the labels should finish with the same text and colour. A popup opened in buy mode with no usable price at all probably fails already while opening, and it would still fail within that same opening, just slightly later; I do not see that as a supported case.

Nothing outside the class has to move. Callers such as ShopItemRenderer and VIPListItem build an ItemUseOrBuyPopup.Parameter, and that type is untouched. OnBuyItem and OnBuyAndUseItem are public and probably wired to buttons by name, so their names and signatures stay as they are, while both new members are private. The comment about repeating the gold check at click time moves to the shared method, where it now describes both handlers.

A test should pin three prices against a fixed amount of gold: below, equal and above. For each, the label colour straight after opening and the outcome of both buy handlers should agree, with equal counting as affordable. It should also confirm that a shortage closes the popup and shows the tip exactly once without any purchase call, and that both price labels are filled on opening before the player touches the bar.

@@ -313,22 +313,12 @@
 			buyIcon.OnIconRelaseDelegate = OnIconRelease;		
 			buyIcon.FeedData(iconData);
 			title.text = itemInfo.LocName;
-			price.text = ShopItemPrice.ToString();
+			// The price labels are filled by the RefreshProgressBar call at the end.
 			if(shopInfo != null)
 			{
 				// In buy mode, the shop entry's MaxBuyCount replaces the caller's maxCount.
 				_maxCount = shopInfo.MaxBuyCount;
 			}
-			if(ShopItemPrice > PlayerData.inst.userData.currency.gold)
-			{
-				price.color = Color.red;
-			}
-			else
-			{
-				price.color = normalColor;
-			}
-			buyAndUsePrice.text = price.text;
-			buyAndUsePrice.color = price.color;
 		}
 		// Clearing autoFix keeps the bar move made by RefreshProgressBar from overwriting the
 		// initial count of 1.
@@ -378,7 +368,7 @@
 			buyInputCountLabel.value = UseCount.ToString();
 			price.text = ShopItemPrice.ToString();
 
-			if(ShopItemPrice > PlayerData.inst.userData.currency.gold)
+			if(!HasEnoughGold)
 			{
 				price.color = Color.red;
 			}
@@ -501,16 +491,31 @@
 		ItemBag.Instance.UseItem(id, UseCount, null, UseCallBack);
 	}
 
+	private bool HasEnoughGold
+	{
+		get
+		{
+			return ShopItemPrice <= PlayerData.inst.userData.currency.gold;
+		}
+	}
+
+	/// <summary>
+	/// Repeats the gold check at click time; if it fails, the popup closes, the not-enough-gold
+	/// tip is shown and the result is false.
+	/// </summary>
+	private bool CheckGoldOrClose()
+	{
+		if(HasEnoughGold)
+			return true;
+		OnCloseHandler();
+		Utils.ShowNotEnoughGoldTip();
+		return false;
+	}
+
 	public void OnBuyAndUseItem()
 	{
-		// The gold check is repeated at click time; if it fails, the popup closes and the
-		// not-enough-gold tip is shown.
-		if(ShopItemPrice > PlayerData.inst.userData.currency.gold)
-		{
-			OnCloseHandler();
-			Utils.ShowNotEnoughGoldTip();
+		if(!CheckGoldOrClose())
 			return;
-		}
 		ItemBag.Instance.BuyAndUseShopItem(id, UseCount, null, UseCallBack);
 	}
 
@@ -548,12 +553,8 @@
 
 	public void OnBuyItem()
 	{
-		if(ShopItemPrice > PlayerData.inst.userData.currency.gold)
-		{
-			OnCloseHandler();
-			Utils.ShowNotEnoughGoldTip();
+		if(!CheckGoldOrClose())
 			return;
-		}
 		ShopStaticInfo shopInfo = ConfigManager.inst.DB_Shop.GetShopDataByInternalId(id);
 		// Without a shop entry, id is an item id, so the purchase goes through BuySevenDayItem.
 		if(shopInfo != null)
